A hex literal whose value does not fit in 64 bits, such as 0x10000000000000000, makes the scanner leak a raw OverflowException from the number conversion. Callers expect scan errors as ScanException, so this input escapes their error handling and gives no position. It should be reported as an ordinary scan error that names the literal and carries the token's location.

When the number state machine reaches state 9, it has collected the hex digits that follow "0x" in sb. On an 'l'/'L' suffix, or on any other character, it hands sb.ToString() straight to Convert.ToInt64(…, 16) and turns the result into decimal text. The comment there admits the weakness: the conversion throws OverflowException when the digits do not fit. Nothing catches that. It therefore leaves ScanNumericLiteral, internalRead and then either Read or the constructor as a plain System exception. Every other malformed number, such as "Hex digit expected after \"0x\"" or a missing exponent, is raised as ScanException. ParseException in the parser derives from ScanException, so the surrounding code probably catches that family and nothing broader.

Take "x = 0x10000000000000000" as an example. Today the scanner throws OverflowException with the runtime's own message and no line or column. After the change it throws a ScanException whose message is the token's location text, then ": ", then Hex literal "0x10000000000000000" does not fit in 64 bits. The OverflowException is kept as the inner exception. An input like "0xFF" still gives the text "255". "0xFFFFFFFFFFFFFFFF" still gives "-1", because sixteen digits with the top bit set fit in an Int64 as a negative value and I leave that behaviour alone.

I could add a length check on sb before converting. However, the runtime already knows exactly when the value overflows, and a digit count would have to agree with it. Catching OverflowException around the one conversion is simpler and matches it exactly. Both exits of state 9 need the same conversion and the same error, so I move it into one small private helper next to the Filename property and call it from both exits. The location uses optionalFileName with tokenLineNumber and tokenColumnNumber, the same way UnescapeCharacterLiteral builds its location. While state 9 runs, those fields hold the start of the number token. I use the ScanException constructor that takes a message, a cause and a location, which already exists and had no caller in this file.

Some comments become false. The note in state 9 about OverflowException has to go. The summary on optionalFileName says it is only used for the EOF-in-literal error. The ScanException summary says only that error passes a location. I reword all three to mention the hex overflow case as well. Errors in the first two tokens still come from the constructor before Filename can be set, so that part of the comment stays.

A test should pin down several cases. "0x10000000000000000" must throw ScanException, not OverflowException, and its Location must be non-null. "0xFFFFFFFFFFFFFFFF" must still scan to "-1". "0x1FL" must still give "31". An overflowing literal as the first token must raise the ScanException from the constructor.

@@ -608,13 +608,13 @@
 							}
 							else if (nextChar == 'l' || nextChar == 'L') {
 								readNextChar();
-								// The hex text is converted to a decimal string; Convert.ToInt64
-								// throws OverflowException for more than 16 hex digits, and 16
-								// digits with the top bit set give a negative value.
-								return StringToLongLiteralToken(Convert.ToInt64(sb.ToString(), 16).ToString());
-							}
-							else {
-								return StringToIntegerLiteralToken(Convert.ToInt64(sb.ToString(), 16).ToString());
+								// The hex text is converted to a decimal string; 16 digits with
+								// the top bit set give a negative value, and a value too large
+								// for 64 bits is reported as a ScanException.
+								return StringToLongLiteralToken(HexDigitsToDecimal(sb.ToString()));
+							}
+							else {
+								return StringToIntegerLiteralToken(HexDigitsToDecimal(sb.ToString()));
 							}
 							break;
 						}
@@ -634,9 +634,9 @@
 
 		private TextReader reader;
 		/// <summary>
-		/// Only used for the location of the EOF-in-literal error, since tokens are built without a
-		/// file name; an error in the first two tokens is raised by the constructor before Filename
-		/// can be set.
+		/// Only used for the location of the EOF-in-literal and hex overflow errors, since tokens
+		/// are built without a file name; an error in the first two tokens is raised by the
+		/// constructor before Filename can be set.
 		/// </summary>
 		private string optionalFileName;
 		public string Filename 
@@ -646,8 +646,22 @@
 		}
 
 		/// <summary>
-		/// Scanner error whose location is optional; only the EOF-in-literal error above passes
-		/// one.
+		/// Converts the hex digits collected after "0x" to decimal text. A value that does not fit
+		/// in 64 bits becomes a ScanException at the token's location instead of escaping as an
+		/// OverflowException.
+		/// </summary>
+		private string HexDigitsToDecimal(string hexDigits) {
+			try {
+				return Convert.ToInt64(hexDigits, 16).ToString();
+			}
+			catch (OverflowException e) {
+				throw new ScanException("Hex literal \"0x" + hexDigits + "\" does not fit in 64 bits", e, new Location(optionalFileName, tokenLineNumber, tokenColumnNumber));
+			}
+		}
+
+		/// <summary>
+		/// Scanner error whose location is optional; only the EOF-in-literal and hex overflow
+		/// errors above pass one.
 		/// </summary>
 		public class ScanException : System.ApplicationException
 		{
